The issuer's address, place-of-issue address and phone reach printed documents exactly as somebody typed them into the settings. An address captured on several lines, or with stray double spaces, carries those breaks into spots meant for one line, and a phone saved as ten bare digits prints as a solid block that is hard to read.

Both addresses should read as one clean line, with the original lines separated by commas. A plain ten-digit phone should appear in the usual Mexican grouping. Phones already written with their own separators keep them, and the fiscal data and email stay untouched.

DomicilioExpedicion, Direccion and Telefono are each assigned straight from Opcional, so whatever text the settings hold becomes the text of the document. That is reasonable for a code or an email, but these three are free text typed by a person and read by a customer. Nothing in the assignments treats them as something to be printed. An address with a line break in the middle keeps it, and a phone stored as digits only stays that way.

This matters because the consumers are print services. The production order, for instance, draws Direccion with a single line call, and the ticket and quotation pass the phone along as they receive it. I could tidy the text in each of those places, but there are many and they would drift apart. The identity object already settles each value once in its constructor, so shaping the text there gives every document the same wording.

For the addresses I want a small local function, EnUnaLinea, that cuts the text at carriage returns and line feeds, squeezes each run of white space inside a line to one space, drops blank lines and joins the rest. A plain space as the joiner would run the street number into the neighbourhood, so I use a comma and a space. If the text so far already ends in a comma, semicolon, period or colon, only a space goes in, which avoids doubled punctuation.

Take an address stored as "Av. Juárez 120", a Windows line break, and "Col. Centro" with two spaces. Today Direccion holds the break and both spaces. With the new function the break yields an empty piece between the carriage return and the line feed, which is skipped, and the result is "Av. Juárez 120, Col. Centro". Had the first line been "Av. Juárez 120," the result would be the same, with a single comma. An empty value still comes out empty.

For the phone, TelefonoImpreso first applies the same one-line cleaning and then groups only when exactly ten characters remain and all are digits from 0 to 9. Area codes 33, 55, 56 and 81 have two digits in Mexico and the others have three, so the grouping has to look at the prefix. "5512345678" is passed on as it stands today and becomes "55 1234 5678", while "2221234567" becomes "222 123 4567". The last four digits always form the final group.

I deliberately do not try to parse anything else. "55-1234-5678" has twelve characters and is returned as written, and so is a number with a country code or an extension. Guessing at those risks printing a wrong number, which is worse than an untidy one. Two phones on two lines end up joined by a comma without being grouped, which is still legible on one line.

RegimenFiscal and LugarExpedicion sit between the assignments I am touching, and they stay as they are: they come from the fiscal object, and their exact content probably has to match what the tax authority has on record. NombreComercial also stays, since its spacing may be a choice of the business, and Correo has no layout problem to solve. The properties keep their names and types, so callers compile as before and only the text of the three values differs. The opening comment describes where values come from, so it should also say that these are shaped for print, and short summaries on the properties tell whoever writes the next report what to expect.

A test should build the identity with a supplied SystemConfigService and pin the two-line address, the line already ending in a comma, an address that is already clean, and an empty one. For phones it should cover one two-digit and one three-digit area code, a number with dashes, and ten characters that include a letter, which must come back unchanged. How easily that service can be filled in a test still has to be checked.

@@ -3,7 +3,9 @@
  * and business name take the fiscal master value when it is non-blank and otherwise fall back to
  * configuration keys. Tax regime and place of issue come only from the master, and the other
  * fields come only from configuration. Configuration lookups check the system settings first, then
- * a local settings service created on first need.
+ * a local settings service created on first need. Both addresses and the phone are shaped for
+ * print: addresses become a single line and a bare ten-digit phone is grouped. The remaining
+ * fields are not reformatted.
  */
 using IxriZo.Fiscal;
 using IxriZo.Helpers;
@@ -18,8 +20,11 @@
     public string? NombreComercial { get; }
     public string RegimenFiscal { get; }
     public string LugarExpedicion { get; }
+    /// <summary>Domicilio de expedición en un solo renglón, listo para imprimir.</summary>
     public string DomicilioExpedicion { get; }
+    /// <summary>Dirección en un solo renglón, lista para imprimir.</summary>
     public string Direccion { get; }
+    /// <summary>Teléfono para imprimir; diez dígitos seguidos se agrupan por lada.</summary>
     public string Telefono { get; }
     public string Correo { get; }
 
@@ -41,11 +46,11 @@
         RFC = Maestro(fiscal?.RFC, Opcional("GEN_RFC", "RFC"));
         RazonSocial = Maestro(fiscal?.RazonSocial, Opcional("GEN_RAZON_SOCIAL", "RPT_NOMBRE_EMPRESA", "RAZON_SOCIAL"));
         NombreComercial = Opcional("GEN_NOMBRE_COMERCIAL");
-        DomicilioExpedicion = Opcional("GEN_DOMICILIO_EXPEDICION");
+        DomicilioExpedicion = EnUnaLinea(Opcional("GEN_DOMICILIO_EXPEDICION"));
         RegimenFiscal = (fiscal?.RegimenFiscal ?? string.Empty).Trim();
         LugarExpedicion = (fiscal?.LugarExpedicion ?? string.Empty).Trim();
-        Direccion = Opcional("GEN_DIRECCION", "RPT_DIRECCION", "EMPRESA_DIRECCION", "DIRECCION");
-        Telefono = Opcional("GEN_TELEFONO", "RPT_TELEFONO", "EMPRESA_TELEFONO", "TELEFONO");
+        Direccion = EnUnaLinea(Opcional("GEN_DIRECCION", "RPT_DIRECCION", "EMPRESA_DIRECCION", "DIRECCION"));
+        Telefono = TelefonoImpreso(Opcional("GEN_TELEFONO", "RPT_TELEFONO", "EMPRESA_TELEFONO", "TELEFONO"));
         Correo = Opcional("GEN_CORREO", "RPT_CORREO", "EMPRESA_CORREO", "CORREO");
 
         static SystemConfigService CargarSistema()
@@ -53,6 +58,36 @@
             var c = new SystemConfigService();
             c.Load();
             return c;
+        }
+
+        static string EnUnaLinea(string texto)
+        {
+            // Lines are joined with a comma unless the text so far already ends in punctuation;
+            // runs of white space inside a line become one space and blank lines are dropped.
+            var linea = string.Empty;
+            foreach (var renglon in texto.Split(new[] { '\r', '\n' }))
+            {
+                var limpio = string.Join(" ", renglon.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                if (limpio.Length == 0) continue;
+                if (linea.Length > 0) linea += ",;.:".Contains(linea[^1]) ? " " : ", ";
+                linea += limpio;
+            }
+            return linea;
+        }
+
+        static string TelefonoImpreso(string telefono)
+        {
+            // Only ten bare digits are grouped; any other format is kept as it was captured.
+            var limpio = EnUnaLinea(telefono);
+            if (limpio.Length != 10) return limpio;
+            foreach (var c in limpio)
+            {
+                if (c < '0' || c > '9') return limpio;
+            }
+
+            // These area codes have two digits; all others have three.
+            var lada = limpio[..2] is "33" or "55" or "56" or "81" ? 2 : 3;
+            return $"{limpio[..lada]} {limpio[lada..^4]} {limpio[^4..]}";
         }
 
         ConfigService Local() => respaldo ??= new ConfigService();
